CheckReplaceFile spells out the same copy of the temp file twice, once for a target that differs and once for a missing one, and clears its comparison result in two separate branches. Simplify it so the overwrite rule reads as one decision, with identical results for callers.

CheckReplaceFile starts isSame at true inside the File.Exists branch, then sets it to false in one if for unequal lengths and in another for an unequal byte, the second with a break although the loop condition already tests isSame. After that it copies under !isSame, and the else for a missing target repeats the identical File.Copy call. Nothing is wrong in the outcome, but the rule "copy unless the target already matches" is spread over four spots, and a later change to how the copy is made has to be applied twice.

I declare isSame before the existence check and start it at false, because a missing target cannot match anything. Inside the branch it simply takes the result of the length comparison, and then of each byte comparison. One copy under !isSame after the branch then serves both cases. I considered moving the comparison into a helper method, but that would re-indent the whole block and add a method for a single use; lifting the flag out gives the same clarity with less movement.

Take a target holding 01 02 03 and a temp file holding 01 05 03. Today the lengths match, the second pair clears isSame, break leaves the loop, and the file is copied. With the new form the second pair makes isSame false, the while condition ends the loop at the same point, and the file is copied. For a missing target, today the else branch copies; afterwards isSame is still false from its declaration, so the shared copy runs.

Two empty files deserve care: the lengths are equal, the loop never runs, isSame is true and the target stays untouched, as now. The close calls must remain ahead of the copy, which they do, since the copy now follows the whole branch. A test should pin down a missing target, equal content, unequal lengths, a difference only in the last byte, and two empty files, checking that matching targets are not rewritten.

@@ -52,29 +52,22 @@
         /// byte. Equal output leaves the target as it was.
         /// </summary>
         public void CheckReplaceFile(string tempFileName, string fileName) {
+            // A missing target never counts as the same, so it is always written.
+            bool isSame = false;
             if (File.Exists(fileName)) {
-                bool isSame = true;
                 BinaryReader br1 = new BinaryReader(File.OpenRead(fileName));
                 BinaryReader br2 = new BinaryReader(File.OpenRead(tempFileName));
                 // Different lengths settle the result, so the loop below reads nothing.
-                if (br1.BaseStream.Length != br2.BaseStream.Length) {
-                    isSame = false;
-                }
+                isSame = br1.BaseStream.Length == br2.BaseStream.Length;
                 while (isSame && br1.BaseStream.Length > br1.BaseStream.Position) {
-                    if (br1.ReadByte() != br2.ReadByte()) {
-                        isSame = false;
-                        break;
-                    }
+                    isSame = br1.ReadByte() == br2.ReadByte();
                 }
                 // Both streams are closed before the copy, so the target is not held open while it
                 // is overwritten.
                 br1.BaseStream.Close();
                 br2.BaseStream.Close();
-                if (!isSame) {
-                    File.Copy(tempFileName, fileName, true);
-                }
             }
-            else {
+            if (!isSame) {
                 File.Copy(tempFileName, fileName, true);
             }
         }
